The god-draw window does not keep the extra cost it shows in line with the cost it checks and the selection it sends. Opening the window selects every option but leaves the odds, multiplier and extra-cost rows as the last visit left them. Clearing the last selected option leaves the single-selection mask on screen. With four or more options selected, the window shows no extra cost, yet both draw buttons still look one up. A confirmed draw can also send a different selection from the one the prompt priced. Shown price, checked price and sent selection should always agree.

The window lets the player narrow a draw to some of the numbered options. `list` holds the 1-based numbers of the selected toggles. Its count is the key for two lookups: the odds and multiplier from `GetGodInstalledLotteryRef(list.Count)`, and the extra cost from `GetgodInstalledPositionPriceRef(4 - list.Count)`. `DisPlayCount` shows both. It hides the extra-cost rows and returns early once `list.Count >= 4`. The two draw handlers then check the base cost and the extra cost, and either send directly or ask for confirmation with message 834.

`OnOpen` sets every toggle on and rebuilds `list` to match, but it calls only `FillInfo`. That refreshes only the base cost and button name of each draw type. The probability and multiplier labels, and the `costOneObj`/`costTenObj` rows, keep whatever the previous visit put there. Suppose the player last left a single option selected. On reopening, every toggle is on, but the screen still shows the single-option odds and a visible extra-cost row. The mask also stays parented under the one toggle that was selected before.

The mask has a second gap inside `OnClickSelect`. The mask is only touched inside the branch for a selected toggle. Its own comment admits that with none on, the loop never touches it. So going from one selected toggle to none leaves the mask visible over a toggle that is now off. With two or more on, it is already handled: the first selected toggle turns it on, and the second turns it off again.

The larger mismatch is in the handlers. `DisPlayCount` treats four or more selected options as having no extra cost: the rows disappear and the lookup is skipped. Both handlers, though, call `GetgodInstalledPositionPriceRef(4 - list.Count)` unconditionally. With four selected that asks for entry 0, and with more it asks for a negative key. If the table has nothing under those keys, `data` comes back null and the outcome happens to match. That agreement depends on the contents of the config, not on the code. If an entry did sit there, the player would get a confirmation and a "not enough" check for a cost the window never showed. I want one rule, written once and used by both the display and the handlers. A small private method will return null for four or more selected options and otherwise do the keyed lookup. `DisPlayCount` and both handlers will call it.

In `DisPlayCount` I keep the early return on `list.Count >= 4` and assign `data` from the new method just before it. That way `data` is also null in the hidden case instead of holding the previous selection's entry. The arithmetic for fewer than four is unchanged: 1 selected still reads entry 3, 3 selected still read entry 1. I also keep the crash behaviour for a missing entry below four as it is. Guarding that is a separate matter, and returning silently would hide a config mistake. The explanatory comment about the key moves onto the new method. The comment at the top of `DisPlayCount`, which says the price lookup below is skipped, is rewritten to say the rows are hidden because there is no extra cost.

The third problem is the 834 confirmation. The callback closes over the field `list` itself. Its comment says plainly that whatever the selection is at confirm time is what gets sent. The prompt text, however, is built from `data.consume.count` at click time. Take a single draw with two options selected: the prompt quotes entry 2's count. If the toggles change to one option before the player confirms, the request goes out with a one-element list, whose extra cost is entry 3. Whether the prompt really blocks the toggles probably depends on the message manager, so the code should not rely on it. The direct-send path also passes the live field. If the request code probably keeps the reference until it serialises, a later `list.Clear()` in `OnClickSelect` could change it. Each handler will copy `list` into a local `selected` right after the price lookup. Both the immediate send and the confirm callback will send that copy. The argument type and the draw types 1 and 2 stay as they are, so the server sees the same message shape. The only difference is which selection it carries.

I considered another approach for `OnOpen`: call `OnClickSelect()` after setting the toggles and let it rebuild `list`, the mask and the labels together. That depends on `UIToggle.value` reporting the new state straight after `Set(true)`, even before the toggle has started. I would rather not lean on that. So `OnOpen` keeps its explicit loop, hides the mask itself and calls `DisPlayCount()` after `FillInfo()`. With every option on there is no single selection to mark. Hiding the mask there fits the rule `OnClickSelect` already follows, where the mask shows only for exactly one selected toggle.

In `OnClickSelect` the fix is to hide the mask once before the loop. The existing `SetActive(list.Count == 1)` inside the loop then turns it back on and reparents it when exactly one toggle is on, just as before. With none on, it simply stays hidden. The loop comment's last clause about the untouched mask becomes false and goes.

Here are two examples. Reopening after a single-option visit: today the odds label shows the one-option probability, and the extra-cost rows are visible with entry 3's count. With the change, the labels show the lookup for the full count. If that count is four or more, the rows are hidden. Next, four options selected and the single-draw button pressed: today `data` is whatever entry 0 yields. With the change, `data` is null, `isTwoLess` stays true and only the base cost decides. When that base cost is covered, the request goes out directly with no 834 prompt. This matches the hidden rows.

Some edge cases stay as they are. An empty selection still reaches `DisPlayCount` with a count of 0, so it reads lottery entry 0 and price entry 4. The handlers would still send an empty list. Deciding what an empty selection should mean is a separate question. The ten draw keeps its multiplication by 9 in both the check and the prompt. The base-cost checks, bag-full handling and message ids 12, 159, 551 and 834 are unchanged, as is the `oneCostNumlab` text that the bag tests wait for.

A test should check several things. Opening the window should set the odds label to the full-selection value and hide the extra-cost rows when at least four toggles exist. Turning off the last selected toggle should leave the mask inactive. A single draw with four options selected and enough base items should send draw type 1 without showing message 834. And with two options selected, confirming 834 after the toggles change should still send the two-element selection that was priced.

@@ -85,7 +85,16 @@
             selectTog[i].Set(true);
             list.Add(i + 1);
         }
+        if (maskObj != null)
+        {
+            // With every option on there is no single selection to mark, so a mask left under one
+            // toggle from an earlier visit goes away.
+            maskObj.SetActive(false);
+        }
         FillInfo();
+        // Odds, multiplier and extra-cost rows must match the full selection rather than whatever
+        // the last visit left on screen.
+        DisPlayCount();
     }
     #endregion
 
@@ -138,6 +147,12 @@
     public void OnClickSelect()
     {
         list.Clear();
+        if (maskObj != null)
+        {
+            // Hidden first, so a mask from an earlier single selection does not linger once no
+            // toggle is on.
+            maskObj.SetActive(false);
+        }
         for (int i = 0; i < selectTog.Length; i++)
         {
             if (selectTog[i].value)
@@ -146,8 +161,7 @@
                 if (maskObj != null)
                 {
                     // This runs as each selected toggle is added, so the mask ends visible only
-                    // when exactly one toggle is on, parented under it with local y reset to 0;
-                    // with none on, the loop never touches it.
+                    // when exactly one toggle is on, parented under it with local y reset to 0.
                     maskObj.SetActive(list.Count == 1);
                     if (list.Count == 1)
                     {
@@ -163,8 +177,8 @@
     {
         if (costOneObj != null && costTenObj != null)
         {
-            // Four or more selected options hide both extra-cost rows, and the price lookup below
-            // is skipped.
+            // Four or more selected options carry no extra cost, so both extra-cost rows are
+            // hidden and the details below are not filled.
             costOneObj.SetActive(list.Count < 4);
             costTenObj.SetActive(list.Count < 4);
         }
@@ -175,14 +189,13 @@
             // probability is stored in hundredths of a percent: 2500 shows as 25%.
             probabilityNumLab.text = (lotteryRef.probability / 100f) + "%";
         }
+        // Null for four or more selected options, so the draw handlers see the same absence of an
+        // extra cost that the hidden rows show.
+        data = GetSelectPriceRef();
         if(list.Count >= 4)
         {
             return;
         }
-
-        // The price entry is keyed by 4 minus the selection count, so 1 selected reads entry 3 and
-        // 3 selected read entry 1.
-        data = ConfigMng.Instance.GetgodInstalledPositionPriceRef(4 - list.Count);
         EquipmentInfo equipInfo = new EquipmentInfo(data.consume.eid, EquipmentBelongTo.PREVIEW);
         if (oneCostTwoIcon != null)
         {
@@ -201,6 +214,20 @@
             // The ten draw charges the extra cost nine times, e.g. a per-draw count of 3 shows 27.
             tenCostTwoNumlab.text = (data.consume.count * 9f).ToString();
         }
+    }
+
+    /// <summary>
+    /// Extra-cost entry for the current selection count, or null when four or more options are
+    /// selected. The entry is keyed by 4 minus the selection count, so 1 selected reads entry 3
+    /// and 3 selected read entry 1.
+    /// </summary>
+    private GodInstalledPositionPriceRef GetSelectPriceRef()
+    {
+        if (list.Count >= 4)
+        {
+            return null;
+        }
+        return ConfigMng.Instance.GetgodInstalledPositionPriceRef(4 - list.Count);
     }
 
     //单抽
@@ -228,8 +255,11 @@
             }
             return;
         }
-        // Re-read from the current selection instead of relying on the value DisPlayCount left.
-        data = ConfigMng.Instance.GetgodInstalledPositionPriceRef(4 - list.Count);
+        // Re-read from the current selection with the same rule DisPlayCount uses, so four or
+        // more selected options carry no extra cost here either.
+        data = GetSelectPriceRef();
+        // The selection as it stands now is the one the checks and the prompt below are priced for.
+        List<int> selected = new List<int>(list);
 
         // True when the owned count covers the single-draw base cost.
         bool isOneLess = GameCenter.inventoryMng.GetNumberByID(dataOne.consume.eid) >= (ulong)dataOne.consume.count;
@@ -243,19 +273,19 @@
         {
             if (data != null)
             {
-                // Message 834 asks the player to confirm the extra cost. The callback reads list
-                // at confirm time, so any selection change made while the prompt is open is what
-                // gets sent.
+                // Message 834 asks the player to confirm the extra cost. The callback sends the
+                // selection taken at click time, so it matches the count the prompt showed even if
+                // the toggles change while the prompt is open.
                 GameCenter.messageMng.AddClientMsg(834, new string[] { data.consume.count.ToString() }, delegate(object[] obj)
                 {
-                    GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(1, list);
+                    GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(1, selected);
                 }, delegate(object[] obj)
                 {
                 });
             }
             else
             {
-                GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(1, list);
+                GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(1, selected);
             }
         }
         else if (isTwoLess)
@@ -297,7 +327,8 @@
             }
             return;
         }
-        data = ConfigMng.Instance.GetgodInstalledPositionPriceRef(4 - list.Count);
+        data = GetSelectPriceRef();
+        List<int> selected = new List<int>(list);
         // Same checks as the single draw, but with dataTen as the base cost and draw type 2 in the
         // request.
         bool isOneLess = GameCenter.inventoryMng.GetNumberByID(dataTen.consume.eid) >= (ulong)dataTen.consume.count;
@@ -314,14 +345,14 @@
             {
                 GameCenter.messageMng.AddClientMsg(834, new string[] { (data.consume.count * 9f).ToString() }, delegate(object[] obj)
                 {
-                    GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(2,list);
+                    GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(2, selected);
                 }, delegate(object[] obj)
                 {
                 });
             }
             else
             {
-                GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(2, list);
+                GameCenter.godInstalledMng.C2S_AskGodInstalledLucky(2, selected);
             }
         }
         else if (isTwoLess)
